The two public methods that fade to black and send the player back to the checkpoint repeat the same sequence and differ in only one fade value. A later tweak could reach one and miss the other. Keep that sequence in one place, with behaviour unchanged for callers.

NonCinematicFinished and NonCinematicFinishedWithoutFade do the same work: they fetch the fade object from Global.Instance.gameParams, enable its FadeToBlack component, call Initialize on it and set goToCheckpoint. The only difference is the third argument to Initialize, 0.2f in the first and 0f in the second. Everything else, including the 1.5f and 0.5f values, is written out twice, so changing the fade means remembering both copies. Each copy also looks up the FadeToBlack component twice in a row.

I want one private method that takes the differing value and runs the whole sequence, with both public methods reduced to a call into it. Having one public method call the other with an optional argument would be shorter, but it would alter a public signature. These methods are probably also invoked by name when a dialog ends, where a changed parameter list could matter. Keeping both names public and parameterless avoids that question. I call the parameter fadeTime; that meaning is inferred from the WithoutFade name and should be checked against FadeToBlack.

With the present code, NonCinematicFinished calls Initialize(Color.black, 0f, 0.2f, 1.5f, 0.5f, 0f) and then sets goToCheckpoint to true. With the shared method it passes 0.2f as fadeTime, so Initialize receives the same six values and the flag is set afterwards. NonCinematicFinishedWithoutFade passes 0f and likewise ends with Initialize(Color.black, 0f, 0f, 1.5f, 0.5f, 0f).

Order matters in two places. The component is enabled before Initialize runs, and I keep it that way in case enabling it has side effects. The flag is set last, so if the fade object is missing, the exception still comes before goToCheckpoint is armed. Holding the component in a local saves the second lookup and changes nothing else. The existing summaries on both public methods remain accurate. A test should call each method and pin down the third value that reaches Initialize, that the component is enabled, and that Reset follows after the half-second delay.

@@ -791,12 +791,7 @@
 	/// Starts the fade to black and arms goToCheckpoint, so Update enters Reset 0.5 s later.
 	/// </summary>
 	public void NonCinematicFinished () {
-		GameObject fadeToBlack = Global.Instance.gameParams.fadeToBlack;
-		fadeToBlack.GetComponent<FadeToBlack>().enabled = true;
-		fadeToBlack.GetComponent<FadeToBlack>().Initialize(Color.black, 0f, 0.2f, 1.5f, 0.5f, 0f);
-
-		goToCheckpoint = true;
-
+		StartCheckpointFade(0.2f);
 	}
 
 	/// <summary>
@@ -804,9 +799,16 @@
 	/// instead of 0.2.
 	/// </summary>
 	public void NonCinematicFinishedWithoutFade () {
-		GameObject fadeToBlack = Global.Instance.gameParams.fadeToBlack;
-		fadeToBlack.GetComponent<FadeToBlack>().enabled = true;
-		fadeToBlack.GetComponent<FadeToBlack>().Initialize(Color.black, 0f, 0f, 1.5f, 0.5f, 0f);
+		StartCheckpointFade(0f);
+	}
+
+	/// <summary>
+	/// Shared by both variants above; fadeTime is the third argument to FadeToBlack.Initialize.
+	/// </summary>
+	private void StartCheckpointFade (float fadeTime) {
+		FadeToBlack fade = Global.Instance.gameParams.fadeToBlack.GetComponent<FadeToBlack>();
+		fade.enabled = true;
+		fade.Initialize(Color.black, 0f, fadeTime, 1.5f, 0.5f, 0f);
 
 		goToCheckpoint = true;
 	}
